The live data page pushes every incoming reading straight to the display. There is no way to hold the shown values still, for example to read them off, compare them or take a screenshot, without unsubscribing from the device and losing track of what changed in the meantime. Add a way for the page owner to pause and resume the live display while the device stays subscribed. When updates resume, the display should catch up at once with the latest state of every value that reported during the pause, not wait for the next reading.

Today the page subscribes its handler to every NumberVariable property. Each time a property raises NewPropertyData, `DeviceProperty_NewPropertyData` casts the sender and uses `Dispatcher.Invoke` to call `_viewModel.OnDeviceDataReceived(dP)` on the UI thread. Nothing sits between the event and the view model, so the display always follows the device. The only way to stop it is `UnscubscribeFromNewData`, which detaches the handler completely. After that the page has no record of which properties changed, and nothing resyncs the display until each property happens to report again.

I want a pause that keeps the subscription and only holds back the forwarding. I'll add a read-only `IsPaused` property with a private setter and two methods, `PauseUpdates` and `ResumeUpdates`. While paused, the handler still dispatches to the UI thread. Inside the dispatched action it records the property in a list instead of calling the view model. I'm not reusing subscribe/unsubscribe for this. Detaching would lose the information about what changed, and every re-subscribe risks the double attachment that the existing comment on `SubscribeToNewData` warns about.

The handler only ever hands the view model the DeviceProperty object itself, never a separate value. The view model must therefore read the value from the property when it is called. So I don't need to queue every reading, only which properties reported. The list holds each DeviceProperty once, in order of first arrival, guarded by a `Contains` check. On resume, forwarding each listed property once gives the view model its current state, which is the latest reading. A property that fired a hundred times during the pause costs one update, not a hundred.

Threading is the main thing to get right. The raising thread is probably a serial reader, and `ResumeUpdates` will be called from UI code. Checking `IsPaused` and adding to the list both happen inside the `Dispatcher.Invoke` action, so both run on the UI thread. If `PauseUpdates` and `ResumeUpdates` are also called on the UI thread, as their doc comments will require, all access to the flag and the list is serialised and no lock is needed. The raising thread still blocks in `Invoke` as before, just for a shorter time while paused.

In `ResumeUpdates` I clear the flag first, copy the pending list, clear the original, and then forward the copy. If the view model's work pumps the dispatcher and a new reading arrives mid-loop, that reading goes live straight away and never touches the collection being enumerated. Calling resume when not paused returns immediately. Calling pause twice just sets the flag again. I leave `UnscubscribeFromNewData` alone because it may be called from any thread. If someone unsubscribes while paused and resumes later, the pending properties are forwarded once with their current values, which is harmless.

For example, suppose property A reports three times and property B once while the owner has paused. Under the present code the view model gets four calls as they arrive, A, A, A, B, and the display keeps moving. Under the new code it gets none during the pause. When `ResumeUpdates` runs, it gets exactly two calls, A and then B, each reading the property's latest value. When not paused, one reading from A gives one immediate `OnDeviceDataReceived(A)` under both versions, so callers that never pause see no difference.

Besides the handler and the new members, the file header comment says each value is forwarded to the view model. That becomes false while paused, so I'll amend it. The comment above `Dispatcher.Invoke` also says it blocks until the view model has finished with the value. I'll reword it to cover the paused case, where the property is only recorded. The constructor, GetFileName and the public fields used elsewhere stay untouched.

A test should pin down four things. No view model call happens while paused. Repeated reports from one property collapse to a single call on resume. Several properties are forwarded in first-arrival order. A second resume, or a resume without a pause, forwards nothing. A reading that arrives after resume should again reach the view model immediately.

@@ -4,7 +4,9 @@
  * stores its arguments and appends one default entry to each of the main window's per-page lists.
  * It then takes the view model from the DataContext, sets up icons and graphs, and subscribes to
  * NumberVariable properties. Each new value is forwarded to the view model on the page's
- * dispatcher thread. GetCanvasName and GetHelpName build on GetFileName, whose result depends on
+ * dispatcher thread, unless updates are paused; PauseUpdates holds values back and
+ * ResumeUpdates forwards each property that reported meanwhile once before going live again.
+ * GetCanvasName and GetHelpName build on GetFileName, whose result depends on
  * the snow flag for distance, level and standard deviation identifiers.
  */
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         public bool IsSnow;
 
+        /// <summary>
+        /// True while live values are held back from the view model. Only changed through
+        /// PauseUpdates and ResumeUpdates on the page's UI thread.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Properties that reported new data while paused, each listed once in order of first
+        /// arrival. Only touched on the page's UI thread.
+        /// </summary>
+        private readonly List<DeviceProperty> pendingWhilePaused = new List<DeviceProperty>();
+
 
 
         public LX_NewDataPage(App_SerialInterface serialInterface, List<DeviceProperty> properties, bool isSnow)
@@ -93,6 +107,35 @@
             this.SubscribeToNewData();
         }
 
+        /// <summary>
+        /// Stops forwarding new values to the view model so the shown values stay as they are.
+        /// The device stays subscribed; properties that report while paused are remembered.
+        /// Must be called on the page's UI thread. Has no effect if already paused.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes live updates and forwards every property that reported while paused once, in
+        /// order of first arrival, so the view model catches up with the latest values. Must be
+        /// called on the page's UI thread. Has no effect if not paused.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!this.IsPaused)
+                return;
+
+            this.IsPaused = false;
+            List<DeviceProperty> pending = new List<DeviceProperty>(this.pendingWhilePaused);
+            this.pendingWhilePaused.Clear();
+            foreach (DeviceProperty property in pending)
+            {
+                _viewModel.OnDeviceDataReceived(property);
+            }
+        }
+
         public void SubscribeToNewData()
         {
             // Only properties whose GetType() returns DevicePropertyType.NumberVariable get the
@@ -133,9 +176,16 @@
             if (dP != null)
             {
                 // Dispatcher.Invoke runs the update on the page's UI thread and blocks the raising
-                // thread until the view model has finished with the value.
+                // thread until the view model has finished with the value, or, while paused, until
+                // the property has been recorded for ResumeUpdates.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (this.IsPaused)
+                    {
+                        if (!this.pendingWhilePaused.Contains(dP))
+                            this.pendingWhilePaused.Add(dP);
+                        return;
+                    }
                     _viewModel.OnDeviceDataReceived(dP);
                 }));
             }
